Choosing the last day of a month as the To date keeps whatever time it carries, usually midnight, while any other day becomes 23:59 on the month's last day. Make every To date end at 23:59 on that day, so the report period covers the full month.

When ToDate changes, its setter hands the value to OnDateChanged, which is meant to stretch it to the end of its month. The branch for the To date compares only the day number with the number of days in the month. If they differ, it assigns 23:59 on the last day; if they match, it does nothing and the time of day stays as it came in. The one day a user is most likely to pick for a monthly report is therefore the one that is not normalised.

With 12 April 2023 at 00:00, the present lines give 30 April 23:59, which is right. With 30 April 2023 at 00:00, which is probably what a date picker supplies, daysCount is 30 and date.Day is 30, so ToDate stays at midnight and the period ends almost a day early. With the new lines both inputs give 30 April 23:59. How the payroll service treats the time part still has to be checked, but two picks within the same month should not send different ends.

I prefer to work out the month end first and compare the whole value with it. Merely adding a check for midnight would leave 30 April at 10:00 untouched. I keep 23:59 rather than the last tick of the day, because that is the value the other days already get. Building it directly from year, month, day, hour and minute also makes the day-and-minute arithmetic unnecessary. A last-day value carrying seconds after 23:59 now moves back to 23:59 exactly, which is consistent with the rest.

The nested assignment still has to stop. It does, because the second pass receives exactly the month end, finds it equal and assigns nothing; the setter comment should state that condition precisely. Tests should pin down a mid-month day, the last day at midnight and at 10:00, a value already at 23:59, and February in a leap year. The existing test code creates the dialog with no arguments, and that keeps working.

@@ -99,8 +99,8 @@
 
             set
             {
-                // Set returns true only on a real change, so the nested assignment made by
-                // OnDateChanged ends once the value is already at month end.
+                // Set returns true only on a real change, and OnDateChanged assigns nothing once
+                // the value is exactly 23:59 on the month's last day, so the nesting ends there.
                 if (Set(() => ToDate, ref _toDate, value))
                 {
                     if (value.HasValue)
@@ -250,13 +250,13 @@
             else
             {
                 var daysCount = DateTime.DaysInMonth(date.Year, date.Month);
-                // Only the day is compared, so a To date already on the last day keeps its time of
-                // day.
-                if (daysCount != date.Day)
-                {
-                    // Example: for a 30-day month, midnight on day 30 plus one day minus one
-                    // minute gives 23:59 on day 30.
-                    ToDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).AddDays(1).AddMinutes(-1);
+                // Example: for a 30-day month this is 23:59 on day 30.
+                var monthEnd = new DateTime(date.Year, date.Month, daysCount, 23, 59, 0);
+                // The time of day is compared too, so picking the last day itself at midnight
+                // still covers that whole day.
+                if (date != monthEnd)
+                {
+                    ToDate = monthEnd;
                 }
             }
         }
